The recording tests dig their results out of folders and headers with one-off expressions. The codec test finds the video test folder and its recordings by hand, then repeats a slightly different lookup for the audio folder. The format theory drops the header's first line with a split limited to two parts and then checks that the rest starts with a "\r\n"-terminated video line, which takes a comment to follow. Both lookups and the header reading should share one clear form, so that later recording tests can reuse them. No check may get weaker.

The codec test finds its results in two steps that repeat each other. For the video side it calls `Directory.GetDirectories(this.Root, "VideoCompressorTest_*").Single()`, keeps that folder in `videoTest`, and then lists `*.avi` in it sorted by path. For the audio side it does the same with `"AudioCompressorTest_*"` under `videoTest`, but without the sort. The idea "the single folder a compressor test made, and its recordings" is written out twice, with small differences that mean nothing.

I want one static helper, `CompressorTestRecordings(parent, prefix)`. It takes the single directory under `parent` that matches `prefix + "_*"` and returns its `*.avi` files sorted by path as an array. `Single` stays inside it, so both the video and the audio lookup still fail unless exactly one folder matches. With that helper the `videoTest` local is only needed as the parent of the audio folder. I can get it back as `Path.GetDirectoryName(videoFiles[0])`. That is safe because `Assert.Equal(2, videoFiles.Length)` has already run by then, and `GetFiles` returns paths built from that folder. So the parent is the same folder as before, apart from possible separator normalisation, which `GetDirectories` accepts. I considered having the helper hand the folder back too, through an out parameter or a tuple. Either one would make the two call sites clumsier than the single `GetDirectoryName` call.

The audio recordings are now sorted by path too. That changes nothing in the result, because the final assertion still orders the extracted compressor strings with `OrderBy(s => s)` before comparing them to `"IMA ADPCM, 1:4"` and `"MPEG Layer-3, 1:11"`. I leave that ordering in place. Sorting by path is not known to match sorting by compressor name.

The header side has the same kind of awkwardness. The format theory calls `Split(new[] { '\n' }, 2)[1]` so that `StartsWith` sees the text after the first line. The audio assertion calls `Split('\n')[4]`. A small instance helper `HeaderLines(path)` returning `Header(path).Split('\n')` covers both. It is an instance method because I do not want to assume whether `Header` on the base class is static.

For the theory I must keep the check exactly as strong as it is. Call the expected text P, for example "video: USB Video Camera B, 320x240 10 fps YUY2, focus auto" for the first row. Today the assertion passes only if the text after the first '\n' begins with P followed by "\r\n". P holds no '\n', so that is the same as two things together. The second element of the full split must equal P + "\r". The split must also have at least three elements, because a '\n' has to follow that '\r'. So I assert `header.Length > 2` and `Assert.Equal(P + "\r", header[1])`. A header whose video line is the last line, say "title\r\nvideo: … focus auto\r", fails the length check, just as it fails `StartsWith` today. The Equal assertion also reports both strings in full when the format differs, instead of a prefix mismatch. That makes a wrong format such as "160x120 15 fps RGB24" in place of "160x120 5 fps RGB24" easier to read.

For the audio line I keep `[4].Trim().Substring(18)` exactly as it is, only reached through `HeaderLines`. Turning the offset into a label check would assert something the test does not claim today, so I leave its meaning alone.

The comments move with the code. "Single also asserts that exactly one video test folder was made" becomes part of the helper's comment. The comment about splitting once on '\n' is replaced by one that explains why the third line has to exist. The comment placing the audio folder inside the video test folder stays true and now says the folder is the one holding the video recordings.

The failing rows of the theory and the device listing test are not affected. The theory's expected strings, the compressor ratios and the size comparison between the MJPEG and Xvid files stay as they are.

@@ -67,9 +67,10 @@
                 processor.StopRecord();
             }
 
-            // Splitting once on '\n' drops the header's first line, so StartsWith checks the video
-            // line.
-            Assert.StartsWith("video: USB Video Camera B, " + expected + ", focus auto\r\n", Header(Path.Combine(this.Root, "rec.avi")).Split(new[] { '\n' }, 2)[1]);
+            // The second header line is the video line; a third element shows that it ended in "\r\n".
+            var header = HeaderLines(Path.Combine(this.Root, "rec.avi"));
+            Assert.True(header.Length > 2);
+            Assert.Equal("video: USB Video Camera B, " + expected + ", focus auto\r", header[1]);
         }
 
         [Fact]
@@ -83,10 +84,9 @@
             processor.DoVideoCompressorsTest(1);
             processor.DoAudioCompressorsTest(1);
 
-            // Single also asserts that exactly one video test folder was made.
-            var videoTest = Directory.GetDirectories(this.Root, "VideoCompressorTest_*").Single();
-            // Sorting by path puts the MJPEG recording first, the order the next asserts expect.
-            var videoFiles = Directory.GetFiles(videoTest, "*.avi").OrderBy(f => f).ToArray();
+            // Exactly one video test folder must exist, and sorting its recordings by path puts the
+            // MJPEG recording first, the order the next asserts expect.
+            var videoFiles = CompressorTestRecordings(this.Root, "VideoCompressorTest");
             Assert.Equal(2, videoFiles.Length);
             Assert.Contains("video compressor: MJPEG Compressor, 1:10\r\n", Header(videoFiles[0]));
             Assert.Contains("video compressor: Xvid MPEG-4 Codec, 1:40\r\n", Header(videoFiles[1]));
@@ -94,9 +94,25 @@
             // twice" leaves room for the parts both files share.
             Assert.True(new FileInfo(videoFiles[0]).Length > 2 * new FileInfo(videoFiles[1]).Length);
 
-            // The audio test folder is expected inside the video test folder.
-            var audioFiles = Directory.GetFiles(Directory.GetDirectories(videoTest, "AudioCompressorTest_*").Single(), "*.avi");
-            Assert.Equal(new[] { "IMA ADPCM, 1:4", "MPEG Layer-3, 1:11" }, audioFiles.Select(f => Header(f).Split('\n')[4].Trim().Substring(18)).OrderBy(s => s));
+            // The audio test folder is expected inside the video test folder, the one holding the
+            // video recordings.
+            var audioFiles = CompressorTestRecordings(Path.GetDirectoryName(videoFiles[0]), "AudioCompressorTest");
+            Assert.Equal(new[] { "IMA ADPCM, 1:4", "MPEG Layer-3, 1:11" }, audioFiles.Select(f => HeaderLines(f)[4].Trim().Substring(18)).OrderBy(s => s));
+        }
+
+        // The recordings a compressor test made: the files in the single folder under parent whose
+        // name starts with the prefix and an underscore, sorted by path. Single fails the test unless
+        // exactly one such folder exists.
+        private static string[] CompressorTestRecordings(string parent, string prefix)
+        {
+            var folder = Directory.GetDirectories(parent, prefix + "_*").Single();
+            return Directory.GetFiles(folder, "*.avi").OrderBy(f => f).ToArray();
+        }
+
+        // The recording's header split on '\n', so every line that ended in "\r\n" keeps its '\r'.
+        private string[] HeaderLines(string path)
+        {
+            return Header(path).Split('\n');
         }
     }
 }
